The port list is filled only once, when the window loads. If the XBee adapter is plugged in after the program starts, or comes back on a different COM number, it never appears. The user has to restart the program to pick it. An unplugged adapter also stays listed and only fails when the user tries to open it.

The list should show the ports present at the moment the user opens it. While a port is open, the list should stay as it is. An entry the user has chosen should stay chosen as long as that device is still present.

Today Form1_Load calls comboBoxPort.Items.AddRange(portList()) once. Its own comment says that ports appearing after start-up are not listed. portList asks SetupAPI for the present devices of the ports class at that moment, so the list is a snapshot of start-up.

USB serial adapters are the usual way an XBee is attached, and they come and go. A user who starts the program first and plugs the module in afterwards sees an empty or incomplete combo box. The only way out is to restart the program. The reverse case is also wrong: an adapter that was unplugged is still offered. Picking it leads to CantOpenPort from the catch around serialPort1.Open(), which says nothing about the device being gone.

The natural moment to re-read the list is when the user drops it down, because that is the moment they are about to choose. A periodic refresh would need its own timer. timer1 already belongs to receive logging and is only enabled while a port is open, so it is the wrong place to hang this. A separate refresh button would need a new control, and the window layout is defined elsewhere. The ComboBox DropDown event fires just before the list is shown, and changing Items inside it is allowed. I subscribe to it in the constructor right after InitializeComponent. That keeps the whole feature in this file and does not touch the designer-generated wiring.

The refresh lives in one small helper, and Form1_Load calls that same helper. Start-up and dropdown therefore fill the list the same way, and the outdated comment about running once goes away. The helper clears Items and adds portList() again inside BeginUpdate/EndUpdate, so the box does not flicker through an empty state. Clearing is needed rather than appending, as Form1_Load does today. Appending would duplicate every entry on each dropdown. The combo box probably starts empty from the designer, so clearing it at load changes nothing there.

The selection needs care. Clearing Items drops SelectedIndex to -1. A device arriving or leaving can also shift the positions of the others. So I remember the selected friendly name before clearing, and afterwards I select Items.IndexOf(thatName). If the name is still present, the same entry is selected again even if its index moved. If it is gone, IndexOf gives -1 and nothing is selected. buttonOpen_Click already answers SelectedIndex < 0 with NotSelected, so this case needs no new handling. The name is only taken when SelectedIndex is not negative, so a combo with nothing chosen stays with nothing chosen.

While the port is open, the dropdown handler returns without touching the list. The open port's friendly name is what the user chose, and its text is what buttonOpen_Click parsed into serialPort1.PortName. Re-reading the list mid-session could drop or move that entry while it is in use. A refresh would be pointless then anyway, since a new choice only takes effect after closing. I deliberately leave closePort alone. The next dropdown after closing refreshes the list anyway, so closePort needs no refresh of its own. Clicking open again without dropping down still behaves as today: the entry is either opened or reported as CantOpenPort.

Two examples. Start the program with "USB Serial Port (COM3)" present and select it, then plug a second adapter that becomes "USB Serial Port (COM5)". Today the list still holds only the COM3 entry until a restart. With the refresh, dropping the list down shows both entries and COM3 is still selected. Second example: with COM3 selected and the port closed, unplug that adapter and open the list. Today the entry is still offered, and clicking open ends in CantOpenPort. Now the entry disappears, nothing is selected, and clicking open shows NotSelected. That accurately says there is no port to open.

Nothing else in the form depends on the list contents. The parsing of the name between the last parentheses is unchanged, and so are the open, close, node-discovery and logging paths. Constructing Form1 without showing it still works; the constructor only gains an event subscription, and the load handler only runs when the form is shown. The file header gets one sentence describing when the port list is read, so the overview stays accurate.

A test should pin down three things. First, calling the refresh twice does not duplicate entries. Second, a selected entry whose name is still returned stays selected after a refresh. Third, with a port open, the dropdown handler leaves Items and SelectedIndex exactly as they were. Because portList reads the real device set, the selection test is best written against whatever names the machine returns. It selects an existing entry, refreshes, and compares the selected text before and after. An empty machine simply gives an empty list both times.

@@ -4,6 +4,7 @@
  * listBoxNode in the same order, and the remote AT and send handlers pick their target by the
  * selected index of that list. While the port is open, timer1 drains arriving frames and frameText
  * turns each one into a log line. Handlers treat a negative RC as failure and pass it to showRC.
+ * The port list is read at start-up and again whenever it is dropped down while no port is open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public Form1()
         {
             InitializeComponent();
+            // The port list is read again each time it is dropped down, so an adapter plugged in
+            // after start-up can be chosen without restarting.
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
         }
 
         /// <summary>
@@ -43,8 +47,34 @@
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
-            // Runs once, so ports that appear after start-up are not listed.
+            refreshPortList();
+        }
+
+        /// <summary>
+        /// ポート一覧を読み直す。選択中のポートがまだあれば選択を保つ
+        /// </summary>
+        private void refreshPortList()
+        {
+            // The selection is kept by friendly name, since a device that arrives or leaves can
+            // move the others in the list. If the selected port is gone, nothing is selected and
+            // the open button reports NotSelected.
+            string selected = comboBoxPort.SelectedIndex < 0 ? null : (string)comboBoxPort.SelectedItem;
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
             comboBoxPort.Items.AddRange(portList());
+            comboBoxPort.SelectedIndex = selected == null ? -1 : comboBoxPort.Items.IndexOf(selected);
+            comboBoxPort.EndUpdate();
+        }
+
+        /// <summary>
+        /// ドロップダウン時にポート一覧を最新にする（オープン中は変えない）
+        /// </summary>
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            // While a port is open the list is left alone, so the entry in use stays as chosen.
+            if (serialPort1.IsOpen)
+                return;
+            refreshPortList();
         }
 
         /// <summary>
